Clicking the command starts setting manhole bottom levels to ground level at once, so a mis-click can overwrite levels across the current network. Users should first be asked, under the command's own caption, whether to continue, with "no" as the default answer and nothing assigned unless they agree.

OnClicked fetches LevelAssignerGui from the current project's network and on the very next line calls AdjustManholeBottomLevelToGroundLevel with the caption. Nothing in the command stands between the click and that call. IsEnabled does require that the current project is being edited, but that only says changes are allowed, not that this one was intended. Judging by its name, the method probably replaces levels that somebody may have entered by hand, so a wrong click on a toolbar can be costly.

I put the question in the command, because this is where the click arrives and where declining can simply return. It comes after the assigner has been fetched and before it is used: if fetching it throws, the user is not asked about something that cannot run anyway. Staying inside the existing try block also means that a failure while asking goes through the same catch clauses. The standard Windows Forms message box is enough for a yes/no answer, and I write its names in full so that no further import is needed.

The dialog uses this.Caption as its title, so it carries the same caption the assigner receives. The wording speaks of levels in general rather than manholes, because the caption can vary with the project type. The text is a plain English literal for now; moving it into the resources would be a sensible follow-up. The assigner has a GUI of its own, so it still has to be checked that it does not already ask the same thing.

Today one click leads straight to the adjust call unless fetching the assigner throws. With the question in place, click then Yes makes the same call with the same caption, while click then No returns without calling it. Click then Enter also counts as No, because the second button is the default. A manual check should cover these three paths and confirm that levels stay untouched after declining.

@@ -48,6 +48,10 @@
             try
             {
                 ILevelAssignerWithGui levelAssignerGui = base.CurrentProject.Structure.Network.LevelAssignerGui;
+                if (!this.ConfirmAssignment())
+                {
+                    return;
+                }
                 levelAssignerGui.AdjustManholeBottomLevelToGroundLevel(this.Caption);
             }
             catch (NotApplicableDataException e)
@@ -63,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether the levels should really be assigned. No is the default answer, so
+        /// that a stray Enter does not start the assignment.
+        /// </summary>
+        private bool ConfirmAssignment()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "Existing levels in the current network may be overwritten with ground level values. Do you want to continue?",
+                this.Caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         protected override bool IsEnabled()
         {
             return base.IsEnabled() && base.Extension.Editor.IsEditingCurrentProject;
